Weapon slots use WeaponType.None for empty, and a WeaponType cast from an integer that matches no member still compiles. Nothing offers one check that a slot holds an actual weapon, so each caller writes its own partial comparison. Provide a single shared check.

WeaponType gives each weapon an explicit value from 0 to 15 and puts None at 100. Its comment notes that casting any other int still compiles but matches no named member. Callers size team weapon arrays from cat counts or slot counts and fill unused entries with WeaponType.None. So a value in such an array can be a real weapon, the None marker, or, if it came from stored or computed integers, a number with no name at all. The only check the type allows today is comparing against None. That lets a stray value such as (WeaponType)16 pass as if it were a weapon. The file header says none of the enums carries logic, so there is nowhere shared to put a stricter check.

I want one helper that lives next to the enum and answers "is this a usable weapon". An extension method in a small static class suits this because callers can write weapon.IsWeapon() without a new dependency, and the enum itself stays untouched. Adding a "Count" or "Last" sentinel member to the enum would be another option, but it would join the other named values and change what switch statements and serialized data see. A helper only reads the values and does not alter them.

The check is type != WeaponType.None together with System.Enum.IsDefined(typeof(WeaponType), type). I spell out System.Enum in full, so the file needs no new using directive and nothing risks clashing with UnityEngine names. Some cases: (WeaponType)7 is LaserGun and gives true. WeaponType.None, which is 100, gives false even though it is defined. (WeaponType)16 and (WeaponType)-1 give false because they are not defined. Today a caller comparing only against None would accept 16. A test should pin down all four of these and also check that every member from 0 to 15 returns true.

No existing member, value or name changes, so everything that builds WeaponType arrays or passes WeaponType.Dragonball keeps compiling and behaving as it does now. The only other required change is the header comment. Its claim that none of the declarations carries logic stops being true, so I reword it to mention the helper.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations for boss parts, cat food, time of day, mission and reward kinds, enemy
  * paths and types, game modes, items, menus, tutorial stages, weapons and related UI and network
- * states. None of them carries logic, and most members take implicit values from zero upward. A
- * few set explicit numbers, including large values on members such as None or All.
+ * states. None of them carries logic, apart from one small helper that tells whether a WeaponType
+ * value names a real weapon. Most members take implicit values from zero upward. A few set
+ * explicit numbers, including large values on members such as None or All.
  */
 using UnityEngine;
 
@@ -264,4 +265,18 @@
     Kitties = 15,
 	None = 100
 };
+/// <summary>
+/// Helpers for telling a usable weapon apart from an empty slot or a stray integer.
+/// </summary>
+public static class WeaponTypeExtensions
+{
+    /// <summary>
+    /// True when the value names one of the weapons declared in WeaponType. None and any int
+    /// that matches no declared member give false.
+    /// </summary>
+    public static bool IsWeapon(this WeaponType type)
+    {
+        return type != WeaponType.None && System.Enum.IsDefined(typeof(WeaponType), type);
+    }
+}
 #endregion
